Host memory and disk usage are sampled on every pass, but nothing acts on the figures. The only ops alert comes from container health, so a data volume can fill up, or the host can run short of memory, without anyone being told. Operators should get one ops alert when either stays high for several samples in a row, and no repeats while usage hovers around the limit. Limits and sample count should be configurable, with sensible defaults and a way to switch each alert off. Disk alerts must still work when metrics can no longer be written. Recorded samples and container alerts stay as they are.

The collector already reads what it needs to warn about a struggling host, and then does nothing with it. The disk capture works out `pct`, the used share of the volume rounded to one decimal, and never reads that variable again. The memory capture has the total and available figures in hand and only turns them into a line for the day's file. The one place that talks to `IOpsAlertSink` is the container health tracker.

Two concrete inputs show the gap. Take a volume of 500 GB with 40 GB available: `pct` becomes 92.0, a `host-disk` line goes out with 460 GB in `MemBytes`, and that is all, however many passes repeat it. Take a meminfo total of 16,000,000 kB with 800,000 kB available: the host is at 95 percent, and the only result is a `host-memory` line. With the new lines and the default settings, the fifth such pass in a row raises one warning for each.

The obvious spot for the check is inside the two capture methods, next to the numbers. I decide against it because of ordering. The disk capture ends by appending to a file on the very volume it measures, and the pass begins by creating a directory there. If the volume is full, a write earlier in the pass can throw and end the pass before the host captures run. The alert would then go missing exactly when it matters most. An unreachable Docker probably ends the pass early in the same way.

So the check becomes its own step at the top of `CollectOnceAsync`, straight after the data path is known and before `Directory.CreateDirectory`. It depends on no write and no container runtime. The cost is that meminfo and the drive figures are read twice per pass, once for the check and once for the recorded sample. Both reads are cheap. The alternative, carrying early readings down to the later writes, would leave the host lines with values older than their position in the file suggests.

To avoid two copies of the parsing and the volume lookup, I move them into `ReadHostMemoryAsync` and `ReadHostDisk`, which return used and total bytes as a small value. The capture methods keep their names, their catch blocks and the lines they write: the same `Kind`, `Name`, used bytes and total bytes, with `Ts` still taken when the line is built. The unused `pct` goes away, since the percentage now belongs to the reading. I keep the comparison unrounded, so 89.96 percent does not count as 90.

The streak rule needs more care than the container one. Health is a yes or no tag, while usage is a number that wobbles. If any sample under the limit re-armed the alert, a disk moving between 89 and 91 percent could page someone again and again. If nothing short of a large drop counted, a brief spike could linger in the counter for hours.

I therefore treat the two phases differently. Before an alert has gone out, one sample below the limit resets the count, so only a truly unbroken run alerts. After an alert, the streak ends only when usage falls to five points below the limit. With the limit at 90, five samples at 92 alert on the fifth, and then 89 and 91 stay quiet. A sample at 84 clears the streak and logs the recovery, after which another five high samples can alert again.

A fixed margin breaks for very low limits: a limit of 4 would need usage of minus one percent to clear. I take the higher of the limit minus five and half the limit, so 90 clears at 85, 10 clears at 5, and 4 clears at 2. Nobody is likely to run with a limit of 4, but a setting that can never recover is a poor surprise.

For configuration I follow the pattern of the existing settings: read on each use, fall back quietly when the value makes no sense. `Metrics:HostMemoryAlertPercent` and `Metrics:HostDiskAlertPercent` default to 90 and accept 0 to 100. Zero switches that alert off, which the other settings do not offer, but here it is a reasonable wish on a host that always runs hot. Switching off also resets the streak, so turning it back on starts a fresh count. `Metrics:HostPressureStreakAlert` defaults to 5 and is separate from the container setting, because that one is tuned to healthcheck behaviour.

Sending goes through one small `SendOpsAlert` helper, lifted from the container tracker, which resolves the sink in a short scope and does nothing when no sink is registered. The container alert keeps its title, body, severity and log messages. Its body assumes thirty seconds per sample, which is wrong when the interval is changed, but that is a separate matter and I leave it alone. The host text avoids the same trap by stating when the streak began.

A failed notification is the one point where I depart from the container behaviour. There, a container stays marked as alerted even if the sink throws. For the host I mark the streak only after the send returns, so the next high sample tries again. A sink that keeps failing produces one warning per pass, which seems right for a disk that is about to fill. With no sink registered, the send counts as done and the warning is logged once.

State lives in two `HostPressureStreak` fields on the service. The service is registered as a singleton and hosted through that same instance, so the fields persist between passes, and a restart begins a new count just as it does for containers. Only the collect pass touches them and passes run one after another, so no lock is needed. Memory and disk sit in separate try blocks, so a host without `/proc/meminfo` still gets its disk checked, and a failed reading leaves its streak untouched.

The behaviour worth pinning down sits in `HostPressureStreak.Observe`, which takes the usage, limit, threshold and time as arguments and needs no clock or disk. Tests should cover a value exactly on the limit counting as high, a dip before the fifth sample restarting the count, silence at 89 after an alert, and clearing at exactly 85. They should also cover a threshold of 1, a low limit such as 4, and an unmarked alert being due again on the next high sample.

At the service level, the most useful test uses a metrics path that cannot be created and a fake sink, and checks that the disk alert still arrives. What operators will notice is that these alerts are on by default, so a host already above 90 percent raises one after its fifth pass following the upgrade. That is the purpose of the change, and the class comment lists the three settings so it can be tuned.

@@ -3,8 +3,10 @@
  * to the current UTC day's file under the data path. Each pass writes one line per running
  * container, one for this process, and one each for host memory and disk, then deletes files past
  * the retention window. Container health text feeds an in-memory streak counter that raises one
- * ops alert per unhealthy streak. Interval, retention and threshold are read from configuration
- * each time they are used. A failing pass is logged and the loop carries on.
+ * ops alert per unhealthy streak. Host memory and disk usage are checked at the start of each pass
+ * and raise one ops alert per stretch above their limits. Interval, retention, limits and
+ * thresholds are read from configuration each time they are used. A failing pass is logged and the
+ * loop carries on.
  */
 using System.Diagnostics;
 using System.Text;
@@ -29,6 +31,9 @@
 ///   * <c>Metrics:RetentionDays</c> — `metrics-*.jsonl` older than this is pruned
 ///     at the end of each pass (default 7)
 ///   * <c>Metrics:UnhealthyStreakAlert</c> — unhealthy samples in a row before an ops alert (default 5)
+///   * <c>Metrics:HostMemoryAlertPercent</c> — host memory usage that counts as high (default 90, 0 = off)
+///   * <c>Metrics:HostDiskAlertPercent</c> — data volume usage that counts as high (default 90, 0 = off)
+///   * <c>Metrics:HostPressureStreakAlert</c> — high samples in a row before a host alert (default 5)
 ///
 /// Observables sampled per pass:
 ///   * Every running container Docker reports. One stats fetch per running
@@ -107,6 +112,31 @@
         }
     }
 
+    /// <summary>Host memory usage (percent) at which a sample counts as high; 0 turns the alert off.</summary>
+    private int HostMemoryAlertPercent => ReadAlertPercent("Metrics:HostMemoryAlertPercent");
+
+    /// <summary>Data volume usage (percent) at which a sample counts as high; 0 turns the alert off.</summary>
+    private int HostDiskAlertPercent => ReadAlertPercent("Metrics:HostDiskAlertPercent");
+
+    /// <summary>
+    /// Consecutive high samples before a host memory or disk alert fires. Separate from the
+    /// container threshold, which is tuned to healthcheck behaviour.
+    /// </summary>
+    private int HostPressureStreakThreshold
+    {
+        get
+        {
+            var n = int.TryParse(_config["Metrics:HostPressureStreakAlert"], out var v) && v > 0 ? v : 5;
+            return n;
+        }
+    }
+
+    private int ReadAlertPercent(string key)
+    {
+        // Missing, non-numeric or out-of-range values give 90; 0 is valid and means "off".
+        return int.TryParse(_config[key], out var v) && v >= 0 && v <= 100 ? v : 90;
+    }
+
     /// <summary>Per-container unhealthy streak counter (in-memory only; a restart resets it).</summary>
     private readonly Dictionary<string, int> _unhealthyStreaks = new(StringComparer.Ordinal);
 
@@ -116,6 +146,13 @@
     /// Guards both streak collections above inside ObserveHealthStreak.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Host pressure streaks (in-memory only; a restart resets them). Touched only by the collect
+    /// pass, which never overlaps itself, so they need no lock.
+    /// </summary>
+    private readonly HostPressureStreak _memoryPressure = new();
+    private readonly HostPressureStreak _diskPressure = new();
 
 
     /// <summary>
@@ -155,6 +192,11 @@
         // Falls back to /data when unset; the directory is created on every pass, so one deleted
         // while running is recreated.
         var dataPath = _config["MelneVex:DataPath"] ?? "/data";
+
+        // Checked before anything is written or Docker is asked: a full volume makes the writes
+        // below throw, and that is exactly when the disk alert is needed.
+        await CheckHostPressureAsync(dataPath, ct);
+
         var metricsDir = Path.Combine(dataPath, "metrics");
         Directory.CreateDirectory(metricsDir);
         // The file name is fixed once per pass from the UTC date, so a pass that runs past
@@ -222,24 +264,30 @@
     {
         try
         {
-            // The mounted volume with the longest root containing the data path is used; when none
-            // matches, the path's root ("/" on Unix, the drive letter on Windows) is used.
-            var diskRoot = Path.GetFullPath(dataPath);
-            var drive = System.IO.DriveInfo.GetDrives()
-                .Select(d => d.Name)
-                .Where(n => diskRoot == n || diskRoot.StartsWith(n.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-                .OrderByDescending(n => n.Length)
-                .FirstOrDefault() ?? Path.GetPathRoot(diskRoot) ?? "/";
-            var di = new System.IO.DriveInfo(drive);
-            var pct = di.TotalSize > 0 ? Math.Round(100.0 * (di.TotalSize - di.AvailableFreeSpace) / di.TotalSize, 1) : 0;
+            var disk = ReadHostDisk(dataPath);
             // Disk figures reuse the memory fields: used bytes (total size minus space available
             // to this process's user) go in MemBytes and total size in MemLimitBytes.
             var diskLine = JsonSerializer.Serialize(new MetricsSampleLine(
                 Ts: DateTime.UtcNow, Kind: "host", Name: "host-disk",
-                CpuPercent: null, MemBytes: di.TotalSize - di.AvailableFreeSpace, MemLimitBytes: di.TotalSize, State: null, Health: null));
+                CpuPercent: null, MemBytes: disk.UsedBytes, MemLimitBytes: disk.TotalBytes, State: null, Health: null));
             await File.AppendAllTextAsync(todayFile, diskLine + "\n", Encoding.UTF8, ct);
         }
         catch (Exception ex) { _logger.LogDebug(ex, "[Metrics] host disk/load sample skipped"); }
+    }
+
+    /// <summary>Current usage of the volume holding the data path; throws when the volume cannot be queried.</summary>
+    private static HostUsage ReadHostDisk(string dataPath)
+    {
+        // The mounted volume with the longest root containing the data path is used; when none
+        // matches, the path's root ("/" on Unix, the drive letter on Windows) is used.
+        var diskRoot = Path.GetFullPath(dataPath);
+        var drive = System.IO.DriveInfo.GetDrives()
+            .Select(d => d.Name)
+            .Where(n => diskRoot == n || diskRoot.StartsWith(n.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            .OrderByDescending(n => n.Length)
+            .FirstOrDefault() ?? Path.GetPathRoot(diskRoot) ?? "/";
+        var di = new System.IO.DriveInfo(drive);
+        return new HostUsage(di.TotalSize - di.AvailableFreeSpace, di.TotalSize);
     }
 
     private async Task CaptureSelfAsync(string todayFile, CancellationToken ct)
@@ -294,31 +342,39 @@
         {
             // Where the file does not exist the read throws, and the catch below only logs at
             // debug level.
-            var lines = await File.ReadAllLinesAsync("/proc/meminfo", ct);
-            long? totalKb = null, availKb = null;
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
-                    totalKb = ParseMemInfoKb(line);
-                else if (line.StartsWith("MemAvailable:", StringComparison.Ordinal))
-                    availKb = ParseMemInfoKb(line);
-            }
-            if (!totalKb.HasValue || !availKb.HasValue) return; // not Linux / old kernel — leave the host gauge cards stale rather than synthesising a fake
-            // meminfo values are in kB: a total of 16,000,000 with 4,000,000 available gives
-            // MemBytes 12,288,000,000 and MemLimitBytes 16,384,000,000.
+            var usage = await ReadHostMemoryAsync(ct);
+            if (usage is not { } memory) return; // not Linux / old kernel — leave the host gauge cards stale rather than synthesising a fake
             var metricLine = new MetricsSampleLine(
                 Ts: DateTime.UtcNow,
                 Kind: "host",
                 Name: "host-memory",
                 CpuPercent: null,
-                MemBytes: (totalKb.Value - availKb.Value) * 1024,
-                MemLimitBytes: totalKb.Value * 1024,
+                MemBytes: memory.UsedBytes,
+                MemLimitBytes: memory.TotalBytes,
                 State: null,
                 Health: null);
             var jsonl = JsonSerializer.Serialize(metricLine);
             await File.AppendAllTextAsync(todayFile, jsonl + "\n", Encoding.UTF8, ct);
         }
         catch (Exception ex) { _logger.LogDebug(ex, "[Metrics] host memory sample skipped"); }
+    }
+
+    /// <summary>Current host memory usage, or null when meminfo lacks either figure; throws when the file is absent.</summary>
+    private static async Task<HostUsage?> ReadHostMemoryAsync(CancellationToken ct)
+    {
+        var lines = await File.ReadAllLinesAsync("/proc/meminfo", ct);
+        long? totalKb = null, availKb = null;
+        foreach (var line in lines)
+        {
+            if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
+                totalKb = ParseMemInfoKb(line);
+            else if (line.StartsWith("MemAvailable:", StringComparison.Ordinal))
+                availKb = ParseMemInfoKb(line);
+        }
+        if (!totalKb.HasValue || !availKb.HasValue) return null;
+        // meminfo values are in kB: a total of 16,000,000 with 4,000,000 available gives
+        // 12,288,000,000 used bytes out of 16,384,000,000.
+        return new HostUsage((totalKb.Value - availKb.Value) * 1024, totalKb.Value * 1024);
     }
 
     private static long? ParseMemInfoKb(string line)
@@ -364,20 +420,14 @@
             if (!_alertedContainers.Add(containerName)) return; // already alerted this streak
             try
             {
-                // Resolve the sink inside a short scope (the BackgroundService's own scope is long-lived).
-                using var scope = _scopeFactory.CreateScope();
+                var title = "Container unhealthy: " + containerName;
+                var body = $"{containerName} has reported unhealthy for {next} consecutive samples " +
+                           $"(~{TimeSpan.FromSeconds(next * 30).TotalMinutes:F0} min). " +
+                           "Check the app's /health endpoint and its dependency status.";
                 // With no sink registered nothing is sent, yet the warning below is still logged
                 // and the container stays in the alerted set, so no further alert fires in this
                 // streak.
-                var sink = scope.ServiceProvider.GetService<IOpsAlertSink>();
-                if (sink is not null)
-                {
-                    var title = "Container unhealthy: " + containerName;
-                    var body = $"{containerName} has reported unhealthy for {next} consecutive samples " +
-                               $"(~{TimeSpan.FromSeconds(next * 30).TotalMinutes:F0} min). " +
-                               "Check the app's /health endpoint and its dependency status.";
-                    sink.Notify(title, body, OpsAlertSeverity.Warning);
-                }
+                SendOpsAlert(title, body);
                 _logger.LogWarning("[Metrics] {Container} unhealthy streak={Streak} — OpsAlert raised", containerName, next);
             }
             catch (Exception ex)
@@ -386,6 +436,64 @@
                 // until a healthy sample clears it.
                 _logger.LogWarning(ex, "[Metrics] failed to raise the unhealthy-streak alert for {Container}", containerName);
             }
+        }
+    }
+
+    /// <summary>Send one warning to the registered sink, if any; a sink failure reaches the caller.</summary>
+    private void SendOpsAlert(string title, string body)
+    {
+        // Resolve the sink inside a short scope (the BackgroundService's own scope is long-lived).
+        using var scope = _scopeFactory.CreateScope();
+        var sink = scope.ServiceProvider.GetService<IOpsAlertSink>();
+        sink?.Notify(title, body, OpsAlertSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Feed current host memory and disk usage to their streaks. Each reading has its own try
+    /// block, so a host without <c>/proc/meminfo</c> still has its disk checked.
+    /// </summary>
+    private async Task CheckHostPressureAsync(string dataPath, CancellationToken ct)
+    {
+        try
+        {
+            if (await ReadHostMemoryAsync(ct) is { } memory)
+                ObserveHostPressure(_memoryPressure, "memory", memory, HostMemoryAlertPercent);
+        }
+        catch (Exception ex) { _logger.LogDebug(ex, "[Metrics] host memory pressure check skipped"); }
+
+        try { ObserveHostPressure(_diskPressure, "disk", ReadHostDisk(dataPath), HostDiskAlertPercent); }
+        catch (Exception ex) { _logger.LogDebug(ex, "[Metrics] host disk pressure check skipped"); }
+    }
+
+    private void ObserveHostPressure(HostPressureStreak streak, string resource, HostUsage usage, int limitPercent)
+    {
+        if (limitPercent == 0)
+        {
+            // Switched off: forget the streak so switching it back on starts a fresh count.
+            streak.Reset();
+            return;
+        }
+
+        var change = streak.Observe(usage.UsedPercent, limitPercent, HostPressureStreakThreshold, DateTime.UtcNow);
+        if (change == HostPressureChange.Cleared)
+            _logger.LogInformation("[Metrics] host {Resource} recovered to {UsedPercent:F1}%", resource, usage.UsedPercent);
+        if (change != HostPressureChange.AlertDue) return;
+
+        try
+        {
+            const double bytesPerGiB = 1024.0 * 1024 * 1024;
+            var title = $"Host {resource} usage high: {usage.UsedPercent:F1}%";
+            var body = $"Host {resource} has been at or above {limitPercent}% for {streak.Samples} consecutive samples " +
+                       $"(since {streak.SinceUtc:yyyy-MM-dd HH:mm} UTC). " +
+                       $"{usage.UsedBytes / bytesPerGiB:F1} of {usage.TotalBytes / bytesPerGiB:F1} GiB in use.";
+            SendOpsAlert(title, body);
+            streak.MarkAlerted();
+            _logger.LogWarning("[Metrics] host {Resource} at {UsedPercent:F1}% — OpsAlert raised", resource, usage.UsedPercent);
+        }
+        catch (Exception ex)
+        {
+            // The streak is not marked as alerted, so the next high sample tries again.
+            _logger.LogWarning(ex, "[Metrics] failed to raise the host {Resource} alert", resource);
         }
     }
 
@@ -441,6 +549,63 @@
     }
 }
 
+/// <summary>One reading of a host resource, in bytes.</summary>
+internal readonly record struct HostUsage(long UsedBytes, long TotalBytes)
+{
+    public double UsedPercent => TotalBytes > 0 ? 100.0 * UsedBytes / TotalBytes : 0;
+}
+
+/// <summary>What a single usage sample means for its streak.</summary>
+internal enum HostPressureChange
+{
+    None,
+    AlertDue,
+    Cleared,
+}
+
+/// <summary>
+/// Consecutive high-usage samples of one host resource. Until an alert is marked as sent, any
+/// sample below the limit restarts the count; afterwards the streak ends only once usage has
+/// dropped clearly below the limit, so hovering around it does not alert again.
+/// </summary>
+internal sealed class HostPressureStreak
+{
+    private const int ClearMarginPercent = 5;
+    private bool _alerted;
+
+    public int Samples { get; private set; }
+    public DateTime SinceUtc { get; private set; }
+
+    public HostPressureChange Observe(double usedPercent, int limitPercent, int threshold, DateTime utcNow)
+    {
+        if (usedPercent >= limitPercent)
+        {
+            if (Samples == 0) SinceUtc = utcNow;
+            Samples++;
+            return !_alerted && Samples >= threshold ? HostPressureChange.AlertDue : HostPressureChange.None;
+        }
+        if (!_alerted)
+        {
+            Reset();
+            return HostPressureChange.None;
+        }
+        // A limit of 90 clears at 85. Half the limit is the floor, so that a very low limit such
+        // as 4 can still clear (at 2).
+        var clearAt = Math.Max(limitPercent - ClearMarginPercent, limitPercent / 2.0);
+        if (usedPercent > clearAt) return HostPressureChange.None;
+        Reset();
+        return HostPressureChange.Cleared;
+    }
+
+    public void MarkAlerted() => _alerted = true;
+
+    public void Reset()
+    {
+        Samples = 0;
+        _alerted = false;
+    }
+}
+
 /// <summary>Typed shape for a single JSONL line — consumers read the JSONL directly.</summary>
 public sealed record MetricsSampleLine(
     DateTime Ts,
